Formatted cell content can say whether it is breakable, but not how many text lines it holds. Make the total number of laid-out paragraph lines in a cell readable, so table code can reason about cell length in lines. Breakability results must stay unchanged.

Today the only use of line information in this class is inside CanBeBreakable. It returns false for a null RenderInfos array, true as soon as there is more than one entry, and for exactly one entry it looks at whether FormatInfo is a ParagraphFormatInfo with LineCount above 1. The count itself is consumed by that comparison and lost, so anyone who wants the number of lines has to walk RenderInfos and repeat the same type test.

I want the count as a read-only property on the content itself, since it derives purely from the array the object already carries. It sums LineCount over every entry whose FormatInfo is a ParagraphFormatInfo and lets anything else contribute nothing. Reporting only the single-paragraph case would be closer to the present condition, but it would give a misleading answer for a cell with several paragraphs. With the sum in place, the one-entry half of CanBeBreakable can simply ask whether the total exceeds 1, which keeps the paragraph test in one spot. I leave the check for more than one entry in front, because two one-line images or any other pair of entries must still count as breakable whatever their line total.

Take one paragraph of three lines: CanBeBreakable is true now, and afterwards the total is 3 and the answer is still true. For two paragraphs of two and four lines it is true through the array length both before and after, while the new total reads 6. A single entry that is not a paragraph gives false now; its total is 0, so it stays false. An empty array also totals 0 and stays false.

The shared Empty instance has a null array, and TableRenderer returns it, so the count has to answer 0 there instead of failing in the loop. LineCount is probably an int, given the comparison with 1, but that is worth confirming. Tests should pin the null, empty, single-paragraph, mixed and non-paragraph cases, with CanBeBreakable checked beside the total in each.

@@ -73,9 +73,7 @@
 				if (this.RenderInfos == null)
 					return false;
 				return this.RenderInfos.Length > 1 ||
-				       this.RenderInfos.Length == 1 &&
-				       this.RenderInfos[0].FormatInfo is ParagraphFormatInfo &&
-				       (this.RenderInfos[0].FormatInfo as ParagraphFormatInfo).LineCount > 1;
+				       this.ParagraphLineCount > 1;
 			}
 		}
 
@@ -106,6 +104,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Total number of lines over all laid-out paragraphs; other content counts as zero.
+		/// </summary>
+		public int ParagraphLineCount
+		{
+			get
+			{
+				int lineCount = 0;
+				if (this.RenderInfos == null)
+					return lineCount;
+				foreach (RenderInfo renderInfo in this.RenderInfos)
+				{
+					ParagraphFormatInfo paragraphInfo = renderInfo.FormatInfo as ParagraphFormatInfo;
+					if (paragraphInfo != null)
+						lineCount += paragraphInfo.LineCount;
+				}
+				return lineCount;
+			}
+		}
+
 		public override string ToString()
 		{
 			return IsEmpty ? string.Empty : Elements.ToString();
